A running location client keeps working after its last listener has been removed. Nothing receives the positions any more, yet the device still pays for the positioning until somebody remembers to call Stop. We would like an opt-in setting, off by default, that lets the service pause itself when the last listener goes and carry on when a listener is next added. An explicit Stop during the pause must stay final, and an explicit Start must still start the client. Callers should also be able to tell whether the service is currently paused.

The listener methods and the start and stop methods know nothing of each other today. UnRegisterListener checks its argument for null, passes it to client.UnRegisterLocationListener and does no more. Whether that was one of five listeners or the only one makes no difference to the client, which goes on running until Stop is called.

That matters because positioning is costly on a phone, and a result without a listener is wasted. A page that removes its listener when it goes away has to know whether some other page still listens before it may call Stop. If it guesses wrong, it either cuts off the other page or leaves the client running for nobody. The service sees every registration made through it, so it is the right place to make that decision.

The behaviour has to be opt-in. A caller may rightly start the client and swap listeners later, and today a removal never stops anything. So I add PauseWithoutListeners, an automatic property that is false unless somebody sets it. With it false, UnRegisterListener never calls client.Stop, and isPaused can never turn true from a fresh service, so Start, Stop and RegisterListener take the same decisions as they do now. The constructor keeps its single Context parameter, so the test code that builds the service from one context is unaffected.

To know which removal is the last, the service must keep its own record. A plain counter is tempting but wrong. Suppose listeners A and B are registered and A is removed twice, perhaps once by a page and once by its cleanup. A counter goes from 2 to 1 to 0 and would pause the client while B still listens. With a List of listeners, the first removal leaves a Count of 1, and on the second Remove returns false, so wasLast is false and the client keeps running for B.

The mirror case is the same listener registered twice. I add it to the list only if Contains says it is not there yet, so one removal takes it out completely. The call to client.RegisterLocationListener still happens both times, as it does now. The location client probably ignores a repeated listener too, but that should be checked against the library, because if it kept two entries, the client would still hold one after my list is empty.

I record listeners whether or not the setting is on. Otherwise, turning it on after two registrations would leave the list empty, and removing either of those listeners would find nothing to remove and never pause. Turning the setting on does not itself stop a running client that has no listener; the pause comes only from a removal that empties the list. That keeps the setter free of side effects, and I say so in the property's comment.

Take the plain case with the setting on: the client is started and A is the only listener. Under the present lines, UnRegisterListener(A) hands A to the client, and client.IsStarted is still true afterwards. Under the new lines Remove returns true, Count is 0 and IsStarted is true, so client.Stop runs and isPaused becomes true. When B is then passed to RegisterListener, the present code only registers it; the new code registers it, clears isPaused and calls client.Start. The method returns true in both.

The isPaused flag is needed because a stopped client alone does not say why it is stopped. If RegisterListener started any stopped client, it would start one that nobody ever asked to run, or one that a caller had deliberately shut down. The flag is set only where the service itself stops a client that was running, so the resume restores a state the caller had chosen. A client that was never started is not paused by a removal, because IsStarted is false there.

Stop needs care for that reason. While paused, client.IsStarted is false, so the present condition skips the body and the request would leave no trace; the next listener would then bring the client back against the caller's wish. I clear isPaused before that condition, so Stop is final whether the client is running or paused. After that, adding B registers B and starts nothing until Start is called.

Start also clears the flag and keeps its existing condition. An explicit Start during a pause therefore starts the client even though no listener is present, which is what Start does today for a stopped client. Ignoring it until a listener arrives would be arguable, but it would make Start silently do nothing, and callers who start first and register second would get a new kind of surprise.

In RegisterListener I call client.Start on resume without asking IsStarted first. When isPaused is true, the service has already stopped the client itself, and a Start in between would have cleared the flag. If the client reports its state with some delay after Stop, which I would want to check, a quick change from one page to the next could see a stale true and skip the restart, while the flag was already gone. Relying on the flag avoids that trap.

Register and unregister now take objLock, the lock that Start and Stop already use. Without it, a removal could find the list empty just as another thread adds a listener, and the client would be stopped with someone listening. It also means Stop cannot slip in between clearing the flag and resuming. The null checks stay outside the lock, since they touch no shared state. The comment at the top of the file says which methods hold the lock, so it has to mention these two as well.

Changing the location option has one new situation to explain. The present comment says that a running client is stopped and the caller must call Start again. A paused client is not running, so the IsStarted check passes it by and the pause remains; the next listener brings it back. I extend the comment to say so, because a reader could otherwise expect that Start is always required. I leave the code there alone, as a running client should still behave as documented.

IsPaused gives callers the answer under the same lock, so a page can tell a service that will resume from one that is stopped for good. Tests should pin down the removal of the last of two listeners, the repeated removal of A while B remains, Stop during a pause followed by a registration, Start during a pause, and the default setting, where a removal leaves the client started. The client field is a concrete LocationClient, so these probably have to run on a device or emulator.

@@ -2,8 +2,11 @@
  * Wraps one location client per instance, set up at construction with a cached default option set.
  * Listeners are added to and removed from that client, and a custom option can replace the
  * default. Start and Stop act only when the client's started state differs from the request, and
- * both hold an instance lock.
+ * both hold an instance lock. Adding and removing listeners hold the same lock, since with
+ * PauseWithoutListeners set the last removal pauses a running client and the next added listener
+ * resumes it.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Com.Baidu.Location;
@@ -16,6 +19,33 @@
 		private LocationClientOption mOption;
 		private LocationClientOption DIYoption;
 		private readonly object objLock = new object();
+		// Every listener added through this service and not yet removed, each held once.
+		private readonly List<IBDLocationListener> listeners = new List<IBDLocationListener>();
+		// True while the client is stopped only because its last listener was removed.
+		private bool isPaused;
+
+		/// <summary>
+		/// 移除最后一个监听函数时是否自动暂停定位，默认为否
+		/// </summary>
+		/// <remarks>
+		/// Takes effect at the next removal. Setting it does not stop a client that is already
+		/// running without listeners, and clearing it does not end a pause.
+		/// </remarks>
+		public bool PauseWithoutListeners { get; set; }
+
+		/// <summary>
+		/// 是否因没有监听函数而处于暂停状态
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (objLock)
+				{
+					return isPaused;
+				}
+			}
+		}
 
 		public LocationService(Context locationContext)
 		{
@@ -38,17 +68,46 @@
 			bool isSuccess = false;
 			if (listener != null)
 			{
-				client.RegisterLocationListener(listener);
+				lock (objLock)
+				{
+					client.RegisterLocationListener(listener);
+					if (!listeners.Contains(listener))
+					{
+						listeners.Add(listener);
+					}
+
+					// The pause itself stopped the client, so IsStarted is not asked again here.
+					if (isPaused)
+					{
+						isPaused = false;
+						client.Start();
+					}
+				}
 				isSuccess = true;
 			}
 			return isSuccess;
 		}
 
+		/// <summary>
+		/// 移除监听函数
+		/// </summary>
+		/// <param name="listener">监听函数</param>
 		public void UnRegisterListener(IBDLocationListener listener)
 		{
 			if (listener != null)
 			{
-				client.UnRegisterLocationListener(listener);
+				lock (objLock)
+				{
+					client.UnRegisterLocationListener(listener);
+
+					// Removing a listener that is not in the list never counts as the last removal.
+					bool wasLast = listeners.Remove(listener) && listeners.Count == 0;
+					if (PauseWithoutListeners && wasLast && client.IsStarted)
+					{
+						client.Stop();
+						isPaused = true;
+					}
+				}
 			}
 		}
 
@@ -63,7 +122,8 @@
 			if (option != null)
 			{
 				// A running client is stopped before the option changes and is not restarted here,
-				// so the caller must call Start again.
+				// so the caller must call Start again. A paused client is already stopped: it stays
+				// paused and takes up the new option when the next listener is added.
 				if (client.IsStarted)
 				{
 					client.Stop();
@@ -118,6 +178,8 @@
 		{
 			lock (objLock)
 			{
+				// An explicit start ends the pause, even while no listener is registered.
+				isPaused = false;
 				if (client != null && !client.IsStarted)
 				{
 					client.Start();
@@ -129,6 +191,8 @@
 		{
 			lock (objLock)
 			{
+				// A stop during the pause is final: the next added listener must not resume the client.
+				isPaused = false;
 				if (client != null && client.IsStarted)
 				{
 					client.Stop();
